BoolControl cannot hold TRUE or FALSE as custom expression text. As soon as Expression becomes exactly one of those words, IndexComboBox reports the fixed item, and choosing index 2 afterwards falls straight back to it. The custom text is also remembered only if something happens to read IndexComboBox while that text is the current value. Text entered through Expression should keep index 2 selected whatever it says, and the last custom text should always survive a switch to TRUE or FALSE. Reading IndexComboBox should change nothing. Values assigned to BCExpression must still select their item by content.

The control has one stored value, BCExpression, and two things derived from it: the combo index and the custom text. The IndexComboBox getter works out the index purely by comparing the value with "TRUE" and "FALSE". That holds as long as custom text never equals one of those two words. Nothing enforces this, because the Expression setter accepts any string and passes it straight on to BCExpression.

Take Expression set to "TRUE" under the present lines. The setter stores "TRUE" in _expression and in BCExpression, and IndexComboBox then returns 0. If index 2 is chosen next, the setter assigns Expression ?? "" to BCExpression, which is "TRUE" again, and the getter returns 0 once more. The custom choice is now unreachable through the index until some other text arrives from elsewhere.

The same comparison matters while somebody is typing. If the text box is bound so that each keystroke reaches Expression, which still has to be checked in the markup, then entering "TRUE OR a" passes through the exact text "TRUE". At that moment the index becomes 0, although the user is in the middle of a custom expression. The cause is the same: the value alone does not say which item the user is working in.

The second weakness is where the custom text gets saved. When BCExpression is assigned directly or through a binding, only the IndexComboBox getter copies it into Expression. Suppose BCExpression becomes "a AND b", nobody reads the index, and BCExpression then becomes "FALSE". The field _expression is still null, so choosing index 2 yields an empty string instead of "a AND b". A bound combo box probably hides this most of the time, but the result should not depend on who is reading.

That getter also has a side effect which is awkward in itself. Reading the index can call the Expression setter, which calls the BCExpression setter, which raises both notifications again from inside the read. I want the getter to be a plain query, so the saving has to move to the place where the value changes.

I therefore keep the selection as state of its own, in a private flag that says whether the custom item is selected. The getter returns 2 while the flag is set and otherwise compares the value as before. With Expression set to "TRUE", BCExpression is still "TRUE", so whoever consumes the value gets the same string, but IndexComboBox now returns 2. Choosing index 0 and then index 2 gives 0 and then 2, with the text still "TRUE".

One alternative is to store something other than the plain word for custom text, such as a parenthesised or padded form, so that the comparison never matches. That would change what bound sources receive and probably what ends up saved, only to solve a display problem. Another is to refuse the two words as custom text, which would still interrupt anyone typing a longer expression that starts with one of them. A flag inside the control leaves the value alone.

The flag needs clear rules for each way in. The Expression setter sets it, because text arriving there is custom by definition. The BCExpression setter clears it first, so an assignment from code is judged by content even if the string is equal to the current one. This matters because the undo mementos write the old value back through control.BCExpression, and restoring "TRUE" there should select the TRUE item just as it does now.

Bindings do not pass through the CLR setter, so the change callback has to apply the rules as well. I put them in one private method that the callback and both setters share. Any value other than the two words is saved as the custom text and selects index 2. If the value is one of the two words, the custom selection survives only when the flag is set and the value equals the saved text. If a bound source answers "TRUE" with "FALSE", the flag is cleared and the index becomes 1.

I keep the second SetValue in the callback. It is tempting to drop it, since the notifications no longer need it, but it can matter for a two-way binding when coercion has replaced a null with "TRUE", because the write probably carries the coerced string back to the source. The views attach bindings to BCExpressionProperty, so I do not want to change what their sources receive. The callback only stops going through the BCExpression setter, because that setter would clear the flag in the middle of an Expression update.

Null needs a decision in the Expression setter. Today, assigning null stores null, coercion turns the value into "TRUE", and the index is 0. I keep that by setting the flag only for a non-null string. Choosing index 2 with no saved text still produces an empty string. That case now goes through the Expression setter, so the empty text is recorded as custom at once and the index stays at 2.

The notifications stay generous. Both IndexComboBox and Expression are announced after every assignment through either setter, even when the value is unchanged, because a listener may rely on that. In the changing case they are raised from the callback and again from the setter. The repetition is harmless now that the getter is a plain query, so a read in response to a notification no longer starts another round. The callback also announces a change from null to an empty string, which its present comparison skips.

There is one limit I accept. If the custom text is "TRUE" and a binding source sends "TRUE" again, the dependency property sees no change, so the custom item stays selected. A fresh control that loads "TRUE" from its source selects index 0, because the stored value carries no trace of how it was entered. Both follow from leaving the value format alone. The match also stays case sensitive, so "true" still counts as custom text.

A test should pin down both examples: Expression set to "TRUE" gives index 2 with BCExpression "TRUE", and it survives a round trip through index 0. "a AND b" followed by "FALSE" and index 2 should return "a AND b" without any earlier read of the index. It should also check that assigning "TRUE" to BCExpression directly gives index 0 after custom text "TRUE", that SetValue with "FALSE" gives 1, and that a null Expression still gives 0. The comments about the getter saving text and the callback using the setter become false, so I correct them too.

@@ -3,6 +3,8 @@
  * expression typed into an embedded ExpressionBox. The BCExpression dependency property holds the
  * value and binds two-way by default. IndexComboBox maps that value to combo index 0, 1 or 2 and
  * back, while Expression keeps the last custom text so that choosing index 2 again restores it.
+ * Text set through Expression keeps index 2 selected even when it reads TRUE or FALSE, whereas a
+ * value assigned to BCExpression selects its index by content.
  * The focus and drop-down handlers move keyboard focus into the expression text box, and a 200 ms
  * timer then repopulates its autocomplete list while keeping the adapter's selected item.
  */
@@ -31,12 +33,27 @@
         /// </summary>
         private string _expression;
 
+        /// <summary>
+        /// True while the custom expression item is selected. The value alone cannot tell this,
+        /// because the custom text may itself read "TRUE" or "FALSE".
+        /// </summary>
+        private bool _isCustomSelected;
+
+        private const string TrueExpression = "TRUE";
+        private const string FalseExpression = "FALSE";
+
         public string BCExpression
         {
             get { return (string)GetValue(BCExpressionProperty); }
-            // SetValue runs coercion and the change callback, and then both notifications let
-            // bindings re-read the derived IndexComboBox and Expression.
-            set { SetValue(BCExpressionProperty, value); NotifyPropertyChanged("IndexComboBox"); ; NotifyPropertyChanged("Expression"); }
+            set
+            {
+                // A direct assignment selects the item by content, even if the value is unchanged.
+                _isCustomSelected = false;
+                // SetValue runs coercion and the change callback. The callback is skipped for an
+                // equal value, so the selection is synchronized here as well.
+                SetValue(BCExpressionProperty, value);
+                SynchronizeSelection();
+            }
         }
 
         /// <summary>
@@ -54,71 +71,81 @@
 
         /// <summary>
         /// A value set by a binding or by SetValue does not pass through the CLR setter, so a real
-        /// change is written back through BCExpression to raise the notifications. The second set
-        /// stores an equal value and does not call back again.
+        /// change is written back here and the selected item is synchronized with it. The second
+        /// set stores an equal value and does not call back again. It bypasses the CLR setter,
+        /// which would drop the custom selection during an Expression update.
         /// </summary>
         private static void OnBCExprChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string oldValue = (e.OldValue == null) ? "" : (string)e.OldValue;
             string newValue = (e.NewValue == null) ? "" : (string)e.NewValue;
+            var bol = (BoolControl)d;
             if (oldValue != newValue)
             {
-                var bol = (BoolControl)d;
-                bol.BCExpression = newValue;
-            }
+                bol.SetValue(BCExpressionProperty, newValue);
+            }
+            bol.SynchronizeSelection();
         }
 
         private static object OnCoerceBCExpression(DependencyObject d, object baseValue)
         {
             // A null base value becomes "TRUE", so BCExpression never reads back as null.
-            return ((string)baseValue == null) ? "TRUE" : (string)baseValue;
+            return ((string)baseValue == null) ? TrueExpression : (string)baseValue;
         }
 
         public string Expression
         {
             get { return _expression; }
-            // Setting Expression also replaces the current BCExpression value.
-            set { _expression = value; BCExpression = _expression; }
-        }
-
-        /// <summary>
-        /// Only the exact uppercase strings map to 0 and 1, so "true" yields 2. For any other value
-        /// the getter also saves it into Expression: for example, BCExpression "a AND b" sets
-        /// Expression to "a AND b" and returns 2.
+            // Setting Expression also replaces the current BCExpression value and selects the
+            // custom item, whatever the text reads.
+            set
+            {
+                _expression = value;
+                // Null is no custom text: coercion turns it into "TRUE", which selects index 0.
+                _isCustomSelected = value != null;
+                SetValue(BCExpressionProperty, value);
+                SynchronizeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns 2 while the custom item is selected, even if its text reads "TRUE" or "FALSE".
+        /// Otherwise only the exact uppercase strings map to 0 and 1, so "true" yields 2. Reading
+        /// the index changes no state.
         /// </summary>
         public int IndexComboBox
         {
             get
             {
-                var current = BCExpression;
-                if (current == "TRUE")
-                {
-                    return 0;
-                }
-                else if (current == "FALSE")
-                {
-                    return 1;
-                }
-                else if (Expression != BCExpression)
-                {
-                    Expression = BCExpression;
-                } 
-                return 2;
+                if (_isCustomSelected)
+                {
+                    return 2;
+                }
+                switch (BCExpression)
+                {
+                    case TrueExpression:
+                        return 0;
+                    case FalseExpression:
+                        return 1;
+                    default:
+                        return 2;
+                }
             }
             set
             {
                 switch (value)
                 {
                     case 0:
-                        BCExpression = "TRUE";
+                        BCExpression = TrueExpression;
                         break;
                     case 1:
-                        BCExpression = "FALSE";
+                        BCExpression = FalseExpression;
                         break;
                     case 2:
-                        // Restores the saved custom text, or "" if there is none. Indexes other
+                        // Restores the saved custom text, or "" if there is none. Going through
+                        // Expression keeps the custom item selected for any text. Indexes other
                         // than 0, 1 and 2 change nothing.
-                        BCExpression = Expression ?? "";
+                        Expression = Expression ?? "";
                         break;
                 }
             }
@@ -134,6 +161,28 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings the selected item and the saved custom text in line with BCExpression, and then
+        /// lets bindings re-read IndexComboBox and Expression. Any value other than "TRUE" and
+        /// "FALSE" is saved as custom text. Those two keep the custom item selected only if they
+        /// are the custom text itself.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            string current = BCExpression;
+            if (current != TrueExpression && current != FalseExpression)
+            {
+                _expression = current;
+                _isCustomSelected = true;
+            }
+            else if (_isCustomSelected && current != _expression)
+            {
+                _isCustomSelected = false;
+            }
+            NotifyPropertyChanged("IndexComboBox");
+            NotifyPropertyChanged("Expression");
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
